When an RSD holds a "--" comment line that mentions "ConnectionString=" above the real setting, the stored connection parameters are inserted at an offset counted from the comment, so the live connection string is wrong. Commented mentions should be ignored; an RSD with only commented mentions should come back unchanged.

BuildRsdWithConnection takes the first ordinal match of "ConnectionString=" in the raw RSD text and later inserts the rebuilt pairs 48 characters after it. Nothing checks what kind of line that match sits on. A disabled connection string kept above the live one as a "--" comment therefore becomes the anchor, and the pairs end up in the comment or at an arbitrary point further down. The cloned database object receives this result as its AdditionalParametres, so the damaged text travels on from there.

Take a text that begins with "--ConnectionString=old", a newline, then the live "ConnectionString=" line. Today the match is at 2 and the insertion goes to 50, which is only 27 characters into the live line instead of 48. With commented matches skipped, the match is at 23 and the insertion goes to 71, the intended distance. A text that starts directly with "ConnectionString=" gives 0 and 48 both before and after.

I could strip the comment lines first and search what remains, but that would also remove them from the returned RSD, a visible change nobody needs here. Moving only the search keeps the text intact apart from the inserted pairs. For each match I look back to the preceding newline and test whether that line begins with "--"; if so, the search resumes after the match. The 48 offset stays as it is, since the layout it relies on is a separate matter.

When every mention is commented, the search ends at -1 and the existing guard returns the RSD unchanged, so the remark above that guard has to say so. Only a "--" at the very start of a line counts: an indented one, or one in the middle of a line, is still treated as live text. Tests should pin down a comment before the live key, several comments in a row, a comment on the first line with no newline before it, only commented mentions, and the plain case with its current output.

@@ -113,6 +113,21 @@
     }
 
     /// <summary>
+    /// Returns the position of the first "ConnectionString=" whose line does not start with "--",
+    /// or -1 when there is none.
+    /// </summary>
+    private static int TrouverPositionConnectionString(string rsd)
+    {
+        const string cle = "ConnectionString=";
+        var position = rsd.IndexOf(cle, StringComparison.Ordinal);
+
+        while (position >= 0 && string.CompareOrdinal(rsd, rsd.LastIndexOf('\n', position) + 1, "--", 0, 2) == 0)
+            position = rsd.IndexOf(cle, position + cle.Length, StringComparison.Ordinal);
+
+        return position;
+    }
+
+    /// <summary>
     /// Returns a one-entry dictionary keyed by the RSD's Nom. The pair list is filled by
     /// AddOrReplaceParametre from the value of the first entry of baseDeDonnees.Parametre, with ';'
     /// as separator. Pairs whose name starts with a prefix in _commentairesRsd are dropped, and the
@@ -123,7 +138,7 @@
     {
         var rsd = restRsd.Rsd;
         //on récupère la position de ConnectionString pour y insérer les paramètres de connexion en tant que premiers paramètres
-        var startConnectionString = rsd.IndexOf("ConnectionString=", StringComparison.Ordinal);
+        var startConnectionString = TrouverPositionConnectionString(rsd);
 
         var stringConnectionStringAvecCulture = string.Empty;
 
@@ -141,8 +156,9 @@
             stringConnectionStringAvecCulture += connectionString.Item1 + "=" + connectionString.Item2 + ";";
         });
 
-        // When "ConnectionString=" is absent, the RSD is returned unchanged. With no stored
-        // parameters, an empty string is inserted, which also leaves the RSD unchanged.
+        // When "ConnectionString=" is absent or only present in "--" lines, the RSD is returned
+        // unchanged. With no stored parameters, an empty string is inserted, which also leaves the
+        // RSD unchanged.
         if (startConnectionString >= 0)
             rsd = rsd.Insert(startConnectionString + 48, stringConnectionStringAvecCulture);
 
